The test that selects a view from the views list should prove that selecting it brings the user back to the monitoring tab. Today that check passes even if the selection never switches tabs, because nothing leaves the monitoring tab beforehand, so a regression would go unnoticed.

The closing check on SelectedTabIndex in MakeAndSelectViewAsync expects 0, the monitoring tab. The way there goes through settings.ShowViewsCommand, executed straight on the view model, so the list opens without any tab being tapped. The app probably opens on the monitoring tab, which means the index is already 0 before the made view is selected. The check then confirms the starting state and says nothing about what the selection does.

Suppose selecting a view sets the current view and closes the list but no longer touches the tab. Under the present lines the index is 0 before and 0 after, and Assert.Equal(0, ...) passes. With the search tab selected first, the index is 1 when the list is opened. A working selection brings it to 0, while the broken one leaves it at 1 and the test fails, as it should.

The settings tab would be the more natural place to start from, but I don't want to guess its position among the tabs. TapTabsAsync already reaches the search tab as the second child of the grid holding VideoMonitoringTabButton, and waits for index 1. Any tab other than the monitoring one proves the point, so I move that sequence into a small helper that both tests share. Assigning SelectedTabIndex directly would be shorter, but a tap goes the way the user does. In TapTabsAsync the panel state is still read before the search tab is tapped, so that test keeps its meaning.

Now that the index really has to change, timing matters. The main page coming back on screen and the tab switching are probably separate steps, so reading the index immediately could be too early. I wait for 0 with UntilAsync, as the tab test does, and keep the equality check after it. The wait should give up by itself when the tab never changes; that still has to be checked. The checks on the current view's id and name stay as they are.

@@ -161,6 +161,9 @@
             await PageOnScreenAsync(p => p is MainTabbedPage);
             Assert.NotEqual(made.View.ViewId, App.AppContainer.Resolve<ICurrentViewController>().CurrentView.ViewId);
 
+            // The settings' command opens the list from any tab: another tab than the monitoring
+            // one is selected first, so that only selecting the view can bring that one back.
+            await SelectSearchTabAsync(main);
             await OnMainThreadAsync(() => settings.ShowViewsCommand.Execute(null));
             list = (ViewsListVm)(await PageOnScreenAsync(p => p is ViewsListPage)).BindingContext;
             made = await UntilAsync(() => list.ViewsList?.SingleOrDefault(v => v.ViewName == "Yard"));
@@ -169,7 +172,18 @@
             await PageOnScreenAsync(p => p is MainTabbedPage);
             var current = App.AppContainer.Resolve<ICurrentViewController>().CurrentView;
             Assert.Equal((made.View.ViewId, "Yard"), (current.ViewId, current.ViewName));
-            Assert.Equal(0, ((MainTabbedVm)main.BindingContext).SelectedTabIndex);
+            var tabs = (MainTabbedVm)main.BindingContext;
+            await UntilAsync(() => tabs.SelectedTabIndex == 0 ? tabs : null);
+            Assert.Equal(0, tabs.SelectedTabIndex);
+        }
+
+        /// <summary>Taps the search tab, the one after the monitoring tab, and waits until it is selected.</summary>
+        private static async Task SelectSearchTabAsync(MainTabbedPage main)
+        {
+            var tabs = (MainTabbedVm)main.BindingContext;
+            var searchTab = ((Grid)main.FindByName<BottomTabItem>("VideoMonitoringTabButton").Parent).Children[1];
+            await OnMainThreadAsync(() => Tap(searchTab));
+            await UntilAsync(() => tabs.SelectedTabIndex == 1 ? tabs : null);
         }
 
         // A search by part of a camera's name finds it in the search tab; opening the
@@ -239,11 +253,9 @@
             var monitoring = (VideoMonitoringVm)Tab<VideoMonitoringView>(main).BindingContext;
             var tabs = (MainTabbedVm)main.BindingContext;
             var monitoringTab = main.FindByName<BottomTabItem>("VideoMonitoringTabButton");
-            var searchTab = ((Grid)monitoringTab.Parent).Children[1];
             var panel = monitoring.IsViewsPanelVisible;
 
-            await OnMainThreadAsync(() => Tap(searchTab));
-            await UntilAsync(() => tabs.SelectedTabIndex == 1 ? tabs : null);
+            await SelectSearchTabAsync(main);
             await OnMainThreadAsync(() => Tap(monitoringTab));
             await UntilAsync(() => tabs.SelectedTabIndex == 0 ? tabs : null);
             Assert.Equal(panel, monitoring.IsViewsPanelVisible);
